SyntaxException can only be built empty or with a detail message, so whoever catches one learns that an expression is malformed but not where. Let the code that raises it also supply the expression being parsed and the zero-based offset of the fault. A handler should be able to read both back, with -1 for an offset that is unknown or outside the text, and the message should state the location. A bad offset must never cause a second failure. Exceptions built the existing ways must behave as they do now, and the serialized form must not change.

The type's header comment sums up the present state: the exception is built with or without a detail message, and its constructors do nothing beyond tracing around the base construction. The only thing it can carry is one string. For a syntax error that is thin, because the useful facts are which text was being parsed and where parsing stopped. A handler that wants them has to hope the raiser worked them into the prose, and then pick them out again.

I know that the message selector code raises this type with a single error string, and that the message consumer and session code catch it by name. So the existing constructors have to stay exactly as they are, and the type must keep its base class. The natural extension is a third constructor taking the detail, the expression and an offset, plus two accessors. Moving the selector code over to it is a separate step; until then its exceptions simply report a null expression and an offset of -1.

I considered leaving the message alone and exposing the location only through accessors. That helps handlers written with the new members in mind, but most places probably just log or wrap the message, and they would gain nothing. Overriding the message accessor would reach them, but it would make the text depend on fields that may be absent later. Composing the text once and handing it to the base constructor is simpler: the location becomes part of the ordinary message.

Take the detail "Unexpected token" for the expression "price >> 5", with the fault at offset 7. Today the raiser can pass only the detail, so the message is "Unexpected token" and nothing more. With the new constructor the message is "Unexpected token (at offset 7, near '> 5')", the expression accessor returns the whole text and the offset accessor returns 7. For "price >" with offset 7, which equals its length, quoting the remainder would give an empty pair of quotes, so that case reads "Unexpected token (at end of expression)" instead.

An exception constructor is a poor place to throw, since a second failure would hide the first. A null expression, a negative offset or an offset past the end therefore counts as no location: the message is the plain detail and the offset accessor returns -1. The length itself stays valid, because running out of input is a common syntax error. One small predicate decides this for both the message and the accessor, so the two cannot disagree. A null detail stays null, as there is no sentence to attach a location to.

Serialization needs care. The class has a fixed serialVersionUID and a .NET serialization constructor that only calls its base, so I don't want new state in the stored form. Both fields are marked NonSerialized. After a round trip the expression is null and the raw offset is zero, which on its own would look like a real position at the start of the text. Because the accessor checks the expression first, it returns -1 instead. The message is probably restored by the base class, and the location text would then survive with it.

Two comments need attention. The header's claim that both constructors only add trace records becomes false once a third one stores and formats a location, so it has to be reworded. The comment on the serialization constructor should say that the expression and offset are not restored, or a reader will take the missing assignments for an oversight. The new constructor writes the same kind of trace entry and exit records as its neighbours, with the offset passed as a java.lang.Integer because the trace arguments travel as objects.

Tests should pin down the two messages above, offset 0, offsets of -1 and length plus one, a null expression, and a null detail with a valid location. They should also check that the single-string constructor leaves its message untouched and reports a null expression and -1, and that a deserialized instance reports -1 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Defines an obsolete exception for syntax errors that, unlike the other types here, derives from
  * java.lang.Exception rather than JMSException, so handlers catching JMSException will not catch
- * it. It can be built with or without a detail message, and both constructors only add trace entry
- * and exit records around the base construction.
+ * it. It can be built with or without a detail message, or with a detail message plus the expression
+ * being parsed and the offset of the fault, in which case the message also states the location. The
+ * constructors add trace entry and exit records around the base construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a fault at a zero-based offset in expression; an offset equal to its length means
+		/// that the text ended too early. An offset outside the text is treated as unknown.
+		/// </summary>
+		public SyntaxException(string detail, string expression, int offset)
+			: base(describe(detail, expression, offset))
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.SyntaxException", "<init>(String,String,int)", new object[] { detail, expression, java.lang.Integer.valueOf(offset) });
+			}
+			this.expression = expression;
+			this.offset = offset;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.SyntaxException", "<init>(String,String,int)");
+			}
+		}
+
 		[LineNumberTable(new byte[] { 2, 103, 155 })]
 		static SyntaxException()
 		{
@@ -56,6 +76,7 @@
 
 		/// <summary>
 		/// Serialization constructor for .NET, hidden from Java-side callers by HideFromJava.
+		/// The expression and offset are not part of the serialized form and are not restored.
 		/// </summary>
 		[HideFromJava]
 		protected SyntaxException(SerializationInfo info, StreamingContext context)
@@ -63,6 +84,37 @@
 		{
 		}
 
+		public virtual string getExpression()
+		{
+			return expression;
+		}
+
+		public virtual int getErrorOffset()
+		{
+			return isLocated(expression, offset) ? offset : -1;
+		}
+
+		private static bool isLocated(string expression, int offset)
+		{
+			return expression != null && offset >= 0 && offset <= expression.Length;
+		}
+
+		private static string describe(string detail, string expression, int offset)
+		{
+			if (detail == null || !isLocated(expression, offset))
+			{
+				return detail;
+			}
+			string location = (offset == expression.Length) ? "at end of expression" : "at offset " + offset + ", near '" + expression.Substring(offset) + "'";
+			return detail + " (" + location + ")";
+		}
+
+		[NonSerialized]
+		private readonly string expression;
+
+		[NonSerialized]
+		private readonly int offset;
+
 		private const long serialVersionUID = -5530637566066233752L;
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
